When several articles are marked and the user asks for labels, nothing opens: the detail panels reload and that is all, with no hint why. Labels only work for one marked article or for the selected row. Please let the label action work through the whole marked set, one article after another. Between articles the user should be asked whether to go on. Each article loses its mark once its label window closes, so stopping midway leaves the rest marked for later. A completed run clears the search box, as it does for one article. One marked article or none should behave as today.

The label action reads the marked set and then switches on the number of rows. The switch has a single label, case 1, and no default. With exactly one marked article the dialog opens, the marks of the branch are cleared and the search box is emptied. With two or more, control falls straight through to CargarDetalle and CargarInfo. The comment above the switch says as much: no dialog opens and the panels are just reloaded.

From the user's side that is a dead end. Marking several articles is a way of saying "do this to all of these", and the action answers with silence. The only ways to get labels for five marked articles are to unmark four of them, or to clear everything and go row by row. The header comment even lists the label action among those that use the stored marked set, which is only half true while the set must hold exactly one article.

The dialog, frmArtEtiquetas, is given one article through _IdArticulo and the calling window's name through _Ventana. I know of no list property on it, and this work should not depend on changing that form. So the natural fit is to open the existing dialog once per marked article, in the order the marked query returns them. A group version of the dialog might be nicer one day, but it would be a different and larger piece of work.

Opening dialogs in a bare loop would be unpleasant, though. Someone who marked forty articles by mistake would have to close forty windows. I therefore want a question between articles that says how far the run has got and how many are pending. The file already imports System.Windows.Forms, so a plain MessageBox with Yes and No does it. I use that because the alerts I know from ClassAv only inform; I am not assuming it has a question method.

The question comes after a dialog closes and only when something is still pending. That keeps the first article immediate, and it avoids a pointless prompt after the last one. Anything other than Yes ends the run, so closing the box by any other route counts as stopping.

Stopping midway is only useful if the rest can be resumed. For that, marks have to go away one at a time and not all at the end. After each dialog closes I call ClassSucLoc.MarcarArticulo with a final 0 for that one article, which is the unmarking call this form already uses elsewhere. What remains marked in storage is then exactly what has not been handled, and the next press of the label action picks up from there.

I considered clearing the whole branch with DesMarcarArticulos at the end, as case 1 does. It adds nothing for the articles in the list, since each has already been unmarked. It could also drop marks the query did not return; the query probably leaves packages out when they are hidden. In a run over several articles I prefer to unmark only what was walked through. Case 1 keeps its own call, because its behaviour should not move.

The screen has to follow storage. The header comment states the rule for this form: the cells dgvcSeleccionImg and dgvcSeleccionInt are updated alongside the stored marks so that no reload is needed. A small helper looks for the row whose dgvcId matches, puts _imgblanco and 0 in those cells and stops. The marked article may well sit on another page, so finding no row is a normal outcome and simply leaves the grid alone.

When a visible row does lose its mark, the page as a whole can no longer be fully marked, so the helper also sets pbMarcarPagina.Image to null. If no visible row changed, the indicator stays as it was. After that I call MostrarMarcados so the counter goes down while the run advances. That probably costs one more query per article, which is negligible next to a person closing a window.

Take three marked articles with ids 5, 9 and 12. Under the present lines dt.Rows.Count is 3, no case matches, no dialog opens, and all three stay marked. Under the new lines the dialog opens for 5, its mark goes, and the question reads ETIQUETAS 1 DE 3 with 2 pending. Yes opens 9, and the next question shows 2 DE 3 with 1 pending. Yes again opens 12, after which there is no question and the search box is cleared.

Now suppose the user answers No after 9. Articles 5 and 9 are unmarked, 12 keeps its mark, and the method that runs the sequence returns false, so the search text is left untouched. The panels still reload, since those two calls follow the switch in every case. Pressing the label action again finds one marked article, goes through case 1 and opens 12 directly. The two paths meet without any extra state to remember.

Closing the dialog without printing also removes the mark. That is a deliberate match with case 1, which clears the marks whatever the user did inside the window, and I have no result from the dialog that I could rely on to tell the two apart. The ids are copied into a list before the loop starts, so neither the unmarking nor the repeated counter query can disturb the iteration.

The same block that creates frmArtEtiquetas, sets _Ventana and _IdArticulo and shows it already stands twice, once for case 1 and once for the selected row. A third copy would be one too many, so it moves into one helper that all three paths call. The values passed and the use of ShowDialog stay the same. ImprimirEtiquetas itself keeps its name and takes no arguments, which matters because the main part of the form calls it that way. The comments that describe the one-article limit have to be reworded too.

Tests should pin down the counts. With none marked, the selected row opens one dialog; with one marked, that article opens with no question. With three marked and Yes twice, three dialogs and two questions appear, nothing from the list stays marked and the search box is empty. With No after the first, one dialog appears, two marks remain and the search text survives. A last check puts a marked article on another page and confirms that its mark goes in storage while the visible rows keep theirs.

@@ -3,7 +3,8 @@
  * filters the grid by provider, brand or classification. Marks live in storage through
  * ClassSucLoc, and the grid cells dgvcSeleccionImg/dgvcSeleccionInt are updated alongside so the
  * screen matches without a reload. The edit, label and select actions use the stored marked set
- * when it has rows and otherwise fall back to the selected grid row. Filters keep the unpaged
+ * when it has rows and otherwise fall back to the selected grid row. With several marked, the
+ * label action takes them one after another and can be stopped midway. Filters keep the unpaged
  * result in _dttemporal, compute the page count from _paginatamano, then load only the first page.
  * Most actions first check _on, and dialog results come back through claseTemporalv.
  */
@@ -304,6 +305,26 @@
         }
 
         /// <summary>
+        /// Shows one article as unmarked in the grid; an article that is on another page has no
+        /// row here and leaves the grid as it is.
+        /// </summary>
+        private void QuitarMarcaRenglon(int idarticulo)
+        {
+            foreach (DataGridViewRow rdr in dgvArticulos.Rows)
+            {
+                int idrenglon = Convert.ToInt32(rdr.Cells["dgvcId"].Value);
+                if (idrenglon != idarticulo) { continue; }
+
+                rdr.Cells["dgvcSeleccionImg"].Value = _imgblanco;
+                rdr.Cells["dgvcSeleccionInt"].Value = 0;
+
+                // With one visible row unmarked, the page is no longer fully marked.
+                pbMarcarPagina.Image = null;
+                break;
+            }
+        }
+
+        /// <summary>
         /// Clears all marks of the branch; each step runs only if the previous one succeeded, so an
         /// empty grid skips the storage call.
         /// </summary>
@@ -867,7 +888,8 @@
         }
 
         /// <summary>
-        /// Opens the label dialog for a marked article or, if none is marked, for the selected row.
+        /// Opens the label dialog for every marked article in turn or, if none is marked, for the
+        /// selected row.
         /// </summary>
         private void ImprimirEtiquetas()
         {
@@ -884,23 +906,30 @@
                 i = ValidarModificarArticuloBase();
                 if (!i) { return; }
 
-                // Only exactly one marked article opens the dialog and clears the marks; with
-                // several marked, no dialog opens and the detail panels are just reloaded.
+                // One marked article opens the dialog directly and clears the marks; several are
+                // taken one by one, and the user can stop between them.
                 switch (dt.Rows.Count)
                 {
                     case 1:
 
                         int idarticulo = Convert.ToInt32(dt.Rows[0]["art_id"]);
-
-                        using (frmArtEtiquetas f = new frmArtEtiquetas())
-                        {
-                            f._Ventana = this.Name;
-                            f._IdArticulo = idarticulo;
-                            f.ShowDialog();
-                        }
+                        AbrirEtiquetasDeArticulo(idarticulo);
 
                         ClassSucLoc.DesMarcarArticulos(ClassO.IdSucursal);
                         txtBuscar.Clear();
+
+                        break;
+
+                    // Any count above one lands here, since the check above already requires at
+                    // least one row.
+                    default:
+
+                        List<int> ids = new List<int>();
+                        foreach (DataRow rdr in dt.Rows) { ids.Add(Convert.ToInt32(rdr["art_id"])); }
+
+                        // The search text is kept when the user stops before the last article.
+                        bool completo = ImprimirEtiquetasMarcados(ids);
+                        if (completo) { txtBuscar.Clear(); }
 
                         break;
                 }
@@ -917,12 +946,7 @@
                 int row = dgvArticulos.SelectedRows[0].Index;
                 int idarticulo = Convert.ToInt32(dgvArticulos.Rows[row].Cells["dgvcId"].Value);
 
-                using (frmArtEtiquetas f = new frmArtEtiquetas())
-                {
-                    f._Ventana = this.Name;
-                    f._IdArticulo = idarticulo;
-                    f.ShowDialog();
-                }
+                AbrirEtiquetasDeArticulo(idarticulo);
 
                 CargarDetalle();
                 CargarInfo();
@@ -930,6 +954,49 @@
         }
 
         /// <summary>
+        /// Opens the label dialog for one article and waits until it is closed.
+        /// </summary>
+        private void AbrirEtiquetasDeArticulo(int idarticulo)
+        {
+            using (frmArtEtiquetas f = new frmArtEtiquetas())
+            {
+                f._Ventana = this.Name;
+                f._IdArticulo = idarticulo;
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the label dialog for each article of the list, asking between them whether to go
+        /// on. Returns true when the whole list was shown and false when the user stopped before.
+        /// </summary>
+        private bool ImprimirEtiquetasMarcados(List<int> ids)
+        {
+            for (int n = 0; n < ids.Count; n++)
+            {
+                AbrirEtiquetasDeArticulo(ids[n]);
+
+                // Marks are removed one at a time, so after a stop the pending articles are still
+                // marked and the next run starts with them.
+                ClassSucLoc.MarcarArticulo(ids[n], ClassO.IdSucursal, 1, 0);
+                QuitarMarcaRenglon(ids[n]);
+                MostrarMarcados();
+
+                int hechos = n + 1;
+                int pendientes = ids.Count - hechos;
+                if (pendientes == 0) { break; }
+
+                string pregunta = "ETIQUETAS " + hechos.ToString() + " DE " + ids.Count.ToString() + Environment.NewLine
+                    + "ARTICULOS PENDIENTES: " + pendientes.ToString() + Environment.NewLine + Environment.NewLine
+                    + "¿CONTINUAR CON EL SIGUIENTE?";
+                DialogResult respuesta = MessageBox.Show(this, pregunta, "ARTICULOS", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta != DialogResult.Yes) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closes the form only when _on is set.
         /// </summary>
         private void CerrarW()
